When one of the yes/no checks in the user account test fails, the report says only that a boolean was wrong. Each should say which expectation about the account broke, and a stale last access should show its value, so that failures can be diagnosed without rerunning.

The steps that go through an out mensagem already pass it to Assert.True, so a refused password change explains itself. The checks on plain booleans do not. ContaConfirmada, the two existence checks by email and tax number, the three LoginCorrecto calls, the UltimoAcesso comparison and VerificaSeExiste after deletion all fail with the same report: one boolean expected, the other received. The reader has to go from the line number back to the source to learn what it meant.

The comparison on UltimoAcesso loses the most, because the value read from the database disappears into the boolean. Suppose the stored stamp is 09:00 and the check runs at 10:00. Today the failure says True was expected and False came back. With the new text it gives the 09:00 stamp and the 09:55 limit, which points towards a clock or time zone difference, or a stamp that was never written. I take the limit once into a local, so the value in the message is exactly the one compared. If the property can be empty, the quotes around it show that as an empty pair.

For the logins, the same call with s1 must succeed before AlteraPassword and fail after it. If the old password still works, the report today is just False expected, True received; with a message it says that the old password still logs in after the change. I use the message argument of Assert.True and Assert.False, as the neighbouring lines already do with mensagem. A helper wrapping the login checks would save little, since each message describes a different moment in the account's life.

No condition changes: the same calls run in the same order with the same arguments, and the five-minute window stays. The Assert.Equal and Assert.Contains checks can stay as they are, because they already report the values they compare. No extra test is needed; breaking an expectation by hand is enough to read the new text.

@@ -40,26 +40,27 @@
             Assert.Equal(42, utilizador.IdCliente);
             Assert.Equal(2, utilizador.AgregadoNumeroAdultos);
             // A new account starts unconfirmed.
-            Assert.False(utilizador.ContaConfirmada);
+            Assert.False(utilizador.ContaConfirmada, "The new account is already confirmed.");
             Assert.Equal("AA-11-BB", dal.DevolveRegistoPeloNif("123456789").Utilizador);
             Assert.Contains(dal.DevolveTodos(), u => u.Utilizador == "AA-11-BB");
-            Assert.True(dal.VerificaSeExistePeloEmail("ana@x.pt"));
-            Assert.True(dal.VerificaSeExistePeloNifRegisto("123456789"));
+            Assert.True(dal.VerificaSeExistePeloEmail("ana@x.pt"), "The new account is not found by its email.");
+            Assert.True(dal.VerificaSeExistePeloNifRegisto("123456789"), "The new account is not found by its tax number.");
 
             // LoginCorrecto checks the stored password. After AlteraPassword the old one fails and
             // the new one succeeds.
-            Assert.True(dal.LoginCorrecto("AA-11-BB", "s1"));
+            Assert.True(dal.LoginCorrecto("AA-11-BB", "s1"), "The password given at creation does not log in.");
             Assert.True(dal.AlteraPassword("AA-11-BB", "s2", out mensagem, out _), mensagem);
-            Assert.False(dal.LoginCorrecto("AA-11-BB", "s1"));
-            Assert.True(dal.LoginCorrecto("AA-11-BB", "s2"));
+            Assert.False(dal.LoginCorrecto("AA-11-BB", "s1"), "The old password still logs in after the change.");
+            Assert.True(dal.LoginCorrecto("AA-11-BB", "s2"), "The new password does not log in after the change.");
 
             Assert.True(dal.ConfirmarConta("AA-11-BB", out mensagem, out _), mensagem);
             Assert.True(dal.AlteraDataUltimoAcesso("AA-11-BB", out mensagem, out _), mensagem);
             utilizador = dal.DevolveRegistoPeloId("AA-11-BB");
-            Assert.True(utilizador.ContaConfirmada);
+            Assert.True(utilizador.ContaConfirmada, "The account is still unconfirmed after ConfirmarConta.");
             // The last access is only checked to be recent, within five minutes of now, not equal
             // to a fixed value.
-            Assert.True(utilizador.UltimoAcesso > DateTime.Now.AddMinutes(-5));
+            var limite = DateTime.Now.AddMinutes(-5);
+            Assert.True(utilizador.UltimoAcesso > limite, $"The last access is '{utilizador.UltimoAcesso:O}', expected later than '{limite:O}'.");
 
             utilizador.Nome = "Ana Silva";
             utilizador.Telemovel = "912345678";
@@ -72,7 +73,7 @@
 
             Assert.True(dal.ApagaRegisto("AA-11-BB", out mensagem, out _), mensagem);
             // After deletion, both the existence check and the lookup find nothing.
-            Assert.False(dal.VerificaSeExiste("AA-11-BB"));
+            Assert.False(dal.VerificaSeExiste("AA-11-BB"), "The account still exists after ApagaRegisto.");
             Assert.Null(dal.DevolveRegistoPeloId("AA-11-BB"));
         }
     }
